The Models group moves every view's camera to the models only after an import or a mesh change. Once the user has zoomed or panned away, the group's menu has no way to bring the models back into view, and there is no way to frame just the ones being worked on.

Please add a menu command after Clear that frames the selected models in every view, or all models when none is selected. It should leave the cameras alone when there is nothing to frame. Import, export and the existing framing after loading must behave as they do now.

The group already knows how to frame its models. FindBounds walks the enumerated entities, keeps each ModelEntity that has a mesh, transforms the mesh's Bounds by the entity's matrix and unions the boxes. Two places then pass that box to view.Camera.Adjust with CameraViewDirection.Current for every view: the end of the kernel import coroutine, and HandleModelMeshDataChanged. So the geometry and the camera call both exist, and what is missing is a way for the user to ask for them.

Both of those places are reactions to loading. The comment above the handler says it unhooks itself from the mesh after the refit, so later changes to that mesh trigger no further one. The constructor registers Import, Export, Remove and Clear, and none of these is a request to frame anything. After an import has settled, a user who has moved the camera elsewhere gets no help from this menu.

There is a second gap. FindBounds has no notion of selection and always covers every model with a mesh. Selection already means something in this group, because Export only takes entities whose Selected flag is set. Framing should respect it too, otherwise a small model that sits far from the others stays tiny in the view however often the group is framed.

Take two models with identity transforms, A spanning 0 to 10 on X and B spanning 100 to 110, with B selected. Under the present lines the only box available is the one from FindBounds, which runs from 0 to 110 on X, so B fills about a tenth of that extent. With the new command the box is built from B alone and runs from 100 to 110. If neither is selected, the command uses both and arrives at 0 to 110, the same box as after an import.

I considered giving FindBounds itself a selection rule, which would be the shortest route. That is wrong for its current callers: if something happens to be selected while a new file loads, the cameras would go to the old selection and not to the whole group. FindBounds is also public, and the workspace creates this group and exposes it as its Models property, so other code probably has access to the method. It therefore keeps its signature and its meaning of every model with a mesh, selected or not.

Instead I split the work into three small private pieces. CollectMeshModels gathers the models with a mesh, optionally only the selected ones. MergeBounds unions the boxes of whatever models it is given. AdjustCameras applies a box to every view with CameraViewDirection.Current. FindBounds becomes the first two called with no selection filter, and the new Fit method combines all three.

Export uses the same collecting step. Its present condition asks for a ModelEntity that is selected and has a mesh, which is precisely CollectMeshModels with selectedOnly set to true. Sharing it means that what Fit frames for a selection and what Export would write for it cannot drift apart. The meshes are still baked in enumeration order, and an empty list still leads to the early return when exportMeshes.Count is below 1. The one difference is that the models are gathered before the first bake, not during it, and baking reads each entity without changing the group, so the list comes out the same.

The empty case needs care. With no qualifying model, FindBounds yields AlignedBox.Empty, and I do not know what Camera.Adjust makes of an empty box; it might ignore it or produce a useless view. Fit avoids the question by testing the number of collected models and returning before it touches any camera. Counting also spares me comparing a box with AlignedBox.Empty, an operation these lines never use, so I would only be assuming it works.

A selection that consists only of models without a mesh is a smaller edge. CollectMeshModels(true) returns nothing for it, so Fit falls back to all models that do have a mesh. I think that is the friendlier result, since such a model has no extent to frame and doing nothing would look like a broken command. A selected model whose mesh exists but holds no data still counts as a selection, and its box is then whatever Bounds reports.

The two loading paths keep their outcome. Today they call FindBounds once inside the loop for each view; routed through AdjustCameras they compute the box once and hand the same box to every view. Adjusting a camera should not move a model, so each view receives the box it would have received before. With three views that is one walk over the group where there used to be three, a pleasant side effect though not the reason for the change. The handler's code after the loop is untouched, so the unhooking goes on as before.

Fit addresses all views and not just a primary one, because that is what the group does after loading, and a command that behaved differently would be surprising. It keeps CameraViewDirection.Current for the same reason: the user asked to have the models back in view, not to be turned to another angle.

The command is registered last, after Clear, so the existing four keep their order and any position the menu derives from it. It is also exposed as FitCommand next to the other command properties. I leave its Glyph unset, because the glyphs used in this group all stand for other actions and borrowing the Clear one would mislead. The menu then probably shows the default glyph beside the caption "Fit"; how that looks, and whether a better glyph already exists, still has to be checked in the running program.

Some comments have to follow. The description at the top lists the commands and says when cameras are fitted, so it should mention Fit and its selection rule. The constructor summary gives the order of registration and needs the fifth name. The summary of FindBounds describes the cast and the transformation, which now belong to the helpers, so that text moves along with the code.

A test should pin down four situations using the A and B example: B selected gives 100 to 110, nothing selected gives 0 to 110, a group without models leaves every camera unadjusted, and FindBounds still returns 0 to 110 while B is selected. The last one matters most, since it guards the framing after loading against selection creeping in. It is also worth checking that Export with B selected still passes exactly one baked mesh to the exporter, and that the fifth registered command is the new one.

@@ -1,10 +1,11 @@
 /*
  * Holds imported models and the child groups Parts, Feeders, Primitives and Runners, and offers
- * Import, Export, Remove and Clear commands. Import picks a reader by file extension. STL is read
- * by a legacy importer and then filtered on a background task. STEP and IGES go through the
+ * Import, Export, Remove, Clear and Fit commands. Import picks a reader by file extension. STL is
+ * read by a legacy importer and then filtered on a background task. STEP and IGES go through the
  * modeling kernel importer, whose task is polled by a coroutine on the user interface clock; that
  * coroutine then creates one model entity per imported model and converts each shape to a mesh.
- * After loading, every view's camera is fitted to the bounds that FindBounds computes, and Export
+ * After loading, every view's camera is fitted to the bounds that FindBounds computes. Fit does
+ * this on demand, for the selected models if there are any and for all models otherwise. Export
  * writes the selected meshes, with their transforms baked in, to one STL file. CurrentTask and
  * Importer are shared between the STEP/IGES starters and WaitRoutine, so each new import replaces
  * them.
@@ -63,6 +64,7 @@
         public Command ExportCommand { get; }
         public Command RemoveCommand { get; }
         public Command ClearCommand { get; }
+        public Command FitCommand { get; }
 
         #endregion
 
@@ -70,22 +72,75 @@
 
         /// <summary>
         /// Unions the world-space boxes of every ModelEntity with a mesh among the enumerated
-        /// entities, transforming each mesh's local Bounds by the entity's matrix first. Entities
-        /// that are not ModelEntity are skipped by the cast. With no qualifying model the result
-        /// stays AlignedBox.Empty.
+        /// entities, selected or not. With no qualifying model the result stays AlignedBox.Empty.
         /// </summary>
         public AlignedBox FindBounds()
         {
+            return MergeBounds(CollectMeshModels(false));
+        }
+
+        /// <summary>
+        /// Frames the selected models in every view, or all models when no selected model has a
+        /// mesh. Without any model to frame the cameras stay where they are.
+        /// </summary>
+        public void Fit()
+        {
+            List<ModelEntity> models = CollectMeshModels(true);
+
+            //no selection
+            if (models.Count < 1)
+            {
+                models = CollectMeshModels(false);
+            }
+
+            //nothing to frame
+            if (models.Count < 1) { return; }
+
+            AdjustCameras(MergeBounds(models));
+        }
+
+        /// <summary>
+        /// Lists every ModelEntity with a mesh among the enumerated entities, in enumeration
+        /// order. With selectedOnly set, models that are not selected are left out. Entities that
+        /// are not ModelEntity are skipped by the cast.
+        /// </summary>
+        private List<ModelEntity> CollectMeshModels(bool selectedOnly)
+        {
+            var models = new List<ModelEntity>();
+            foreach (var item in this)
+            {
+                var entity = item as ModelEntity;
+                if (entity != null && entity.Mesh != null && (!selectedOnly || entity.Selected))
+                {
+                    models.Add(entity);
+                }
+            }
+            return models;
+        }
+
+        /// <summary>
+        /// Unions the boxes of the given models, transforming each mesh's local Bounds by the
+        /// entity's matrix first. Every model must have a mesh.
+        /// </summary>
+        private static AlignedBox MergeBounds(IEnumerable<ModelEntity> models)
+        {
             AlignedBox result = AlignedBox.Empty;
-            foreach (var model in this)
-            {
-                var entity = model as ModelEntity;
-                if (entity != null && entity.Mesh != null)
-                {
-                    result |= AlignedBox.Transformation(entity.Mesh.Bounds, entity.Transform.Matrix);
-                }
+            foreach (var entity in models)
+            {
+                result |= AlignedBox.Transformation(entity.Mesh.Bounds, entity.Transform.Matrix);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Adjusts each view's camera to the given bounds, keeping its current direction.
+        /// </summary>
+        private static void AdjustCameras(AlignedBox bounds)
+        {
+            foreach (var view in Application.Instance.UserInterface.Views)
+            {
+                view.Camera.Adjust(CameraViewDirection.Current, bounds);
+            }
         }
 
         public void Import()
@@ -132,15 +187,11 @@
         {
             var exportMeshes = new List<IRenderMesh>();
 
-            foreach (var item in this)
-            {
-                var entity = item as ModelEntity;
-                if (entity != null && entity.Selected && entity.Mesh != null)
-                {
-                    var mesh = Application.Instance.DataProvider.CreateRenderMesh();
-                    MeshHelper.BakeTransform(entity.Mesh, mesh, entity.Transform.Matrix);
-                    exportMeshes.Add(mesh);
-                }
+            foreach (var entity in CollectMeshModels(true))
+            {
+                var mesh = Application.Instance.DataProvider.CreateRenderMesh();
+                MeshHelper.BakeTransform(entity.Mesh, mesh, entity.Transform.Matrix);
+                exportMeshes.Add(mesh);
             }
 
             //no selection
@@ -349,12 +400,9 @@
                 yield return null;
             }
 
-            // Once every model exists, each view's camera is adjusted with
-            // CameraViewDirection.Current to the bounds of the whole group.
-            foreach (var view in Application.Instance.UserInterface.Views)
-            {
-                view.Camera.Adjust(CameraViewDirection.Current, FindBounds());
-            }
+            // Once every model exists, each view's camera is adjusted to the bounds of the whole
+            // group, whatever is selected.
+            AdjustCameras(FindBounds());
         }
 
         /// <summary>
@@ -378,10 +426,7 @@
         /// </summary>
         private void HandleModelMeshDataChanged(Object sender)
         {
-            foreach (var view in Application.Instance.UserInterface.Views)
-            {
-                view.Camera.Adjust(CameraViewDirection.Current, FindBounds());
-            }
+            AdjustCameras(FindBounds());
 
             var mesh = sender as IRenderMesh;
             if (mesh != null)
@@ -396,7 +441,7 @@
 
         /// <summary>
         /// The four child groups are created and parented to this group. The commands are
-        /// registered through AddFeature in the order Import, Export, Remove, Clear, each bound to
+        /// registered through AddFeature in the order Import, Export, Remove, Clear, Fit, each bound to
         /// the matching method.
         /// </summary>
         public EntityGroupModels()
@@ -450,6 +495,14 @@
             };
             ClearCommand = clearCommand;
             this.AddFeature(clearCommand);
+
+            var fitCommand = new Command
+            {
+                Caption = "Fit",
+                Action = this.Fit
+            };
+            FitCommand = fitCommand;
+            this.AddFeature(fitCommand);
         }
 
         #endregion
